The sample program repeats one pattern for each of its four table searches. It declares shared `matches` and `returned` variables at the top of `Main`, passes them as out arguments to a search, then passes them again to `Print` together with the table. Nothing ties the counts to the table they came from. If a later search is added and its counts are not refreshed, `Print` would quietly show the previous search's numbers.

Each printed result should be tied to its own search, and the four blocks should read as one line per search. The printed output must stay exactly the same.

Today `Main` declares `int matches, returned;` once, next to the `FutureSearch` instance. Each of the four table searches then runs in two statements. The first calls `KeywordSearch` or `ManufacturerPartNumberSearch` with `out matches, out returned` and stores the result in the shared `table` variable. The second calls `Print(title, table, matches, returned)`. The title, the table and the two counts all travel separately, and the only thing linking them is that the statements sit next to each other.

That is the weakness. Because the counts live in variables owned by `Main`, they outlive each search. Suppose a search that does not fill out values were added, or the two statements of a pair drifted apart. `Print` would take whatever the previous search left in `matches` and `returned` and print "returned of matches" for the wrong table, with no error. The repeated `out matches, out returned` followed by `table, matches, returned` is also pure ceremony, copied four times.

What I want is for `Print` to own the whole cycle for one search: run it, collect the table and both counts, then print. `Main` then only says what to search and under which title.

The obvious route is to pass the search itself into `Print`. `Func<DataTable>` cannot carry two out parameters, and the counts are exactly what must come back. Because of that, I declare a small private delegate type inside `Program` whose signature matches the shape the searches already share: a `DataTable` return plus `out int matches, out int returned`. Each call site passes an explicitly typed lambda, `(out int matches, out int returned) => search.KeywordSearch(..., out matches, out returned)`. The compiler converts it to that delegate, and the lambda captures `search` from `Main`.

I considered two alternatives. The first is an anonymous method with the `delegate (out int m, out int r) { return ...; }` syntax. It is longer and adds nothing. The second is to have the searches return the counts in a tuple or result object. That would mean changing `FutureSearch`, which belongs to the library rather than to this example, so it is out of scope. The delegate keeps `FutureSearch`'s signatures untouched.

`Print` keeps its name, since it is private. Its new signature is `Print(string title, TableSearch run)`. It declares its own `matches` and `returned` locals, invokes `run(out matches, out returned)` to get the table, then prints exactly what it printed before. The format string and the eight columns read from each row stay as they are. The summary comment about the eight required columns and the `ArgumentException` from the `DataRow` indexer still holds, because the row loop is unchanged. I extend the summary so it says that `Print` runs the search first.

With that in place, `Main` no longer needs `int matches, returned;` or the `table` variable. Both go, along with the four separate `Print(..., table, matches, returned)` lines. The comment above the keyword calls explains reading (0, 4) and (4, 4) as start record and page size. It stays true, because the lambdas pass the same arguments in the same positions. I add one sentence saying that each search is handed to `Print`, which runs it. The header comment at the top of the file says each table search fills two out values that `Print` shows as "returned of matches". That is still accurate, so it needs no change.

Here is the first keyword page as an example. Today `KeywordSearch("resistor", 0, 4, false, false, RoHSType.GenericRoHS, false, out matches, out returned)` runs first. Then `Print` writes `Keyword "resistor", records 0-3: {returned} of {matches} matches` and one line per row. After the change, `Print` receives the lambda, invokes it with the same seven leading arguments, and gets the same table and counts. It then writes the same title line and the same rows. For `ManufacturerPartNumberSearch("GRM188R71C104KA01D", ...)` the flow is identical: the search runs before any line for it is printed, exactly as now.

Order and failure behaviour are worth checking. Today a search that throws does so before its `Print` call, so nothing is printed for it. In the new `Print`, the delegate is invoked before the first `Console.WriteLine`, so a throwing search still prints nothing for its title and the exception propagates out of `Main` unchanged. Searches still run in the same sequence, one per `Print` call, on the same `FutureSearch` instance. Any state the instance carries into the later `DistributorSync` call is therefore unaffected. The distributor part number searches, the sync, the ODBC read-back and the property dump do not touch `matches`, `returned` or `table`, so they need no change.

There is one compile detail. The lambda parameters are named `matches` and `returned`. This only works because `Main` no longer declares locals with those names. Otherwise C# would reject the lambda for reusing an enclosing local's name, so the declaration in `Main` has to go in the same change. Explicitly typed lambdas with out parameters have been valid since C# 3, and the file already relies on collection initializers from the same era, so no language-version concern arises.

To check the change, I would capture console output before and after against the same database and distributor data, and confirm the text is byte for byte identical. That means four titled blocks with their "returned of matches" headers and rows, followed by the unchanged later sections. A focused check could also pass `Print` a stub delegate that sets known counts, say 12 matches and 3 returned, and returns a one-row table with the eight columns. The title line should then read "3 of 12 matches". This shows that the counts come from the same invocation as the table.

@@ -23,22 +23,24 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// One table search: it returns the result table and fills the total number of matches
+        /// and the number of records returned.
+        /// </summary>
+        private delegate DataTable TableSearch(out int matches, out int returned);
+
         public static void Main()
         {
             FutureSearch search = new FutureSearch();
-            int matches, returned;
 
             // The titles printed for the first two keyword calls label them as records 0-3 and
             // 4-7. The second and third arguments, (0, 4) and then (4, 4), are therefore read as
-            // start record and page size, giving two consecutive pages of four.
-            DataTable table = search.KeywordSearch("resistor", 0, 4, false, false, RoHSType.GenericRoHS, false, out matches, out returned);
-            Print("Keyword \"resistor\", records 0-3", table, matches, returned);
-            table = search.KeywordSearch("resistor", 4, 4, false, false, RoHSType.GenericRoHS, false, out matches, out returned);
-            Print("Keyword \"resistor\", records 4-7", table, matches, returned);
-            table = search.KeywordSearch("resistor", 0, 10, true, true, RoHSType.GenericRoHS, true, out matches, out returned);
-            Print("Keyword \"resistor\", in stock, RoHS and lead free", table, matches, returned);
-            table = search.ManufacturerPartNumberSearch("GRM188R71C104KA01D", out matches, out returned);
-            Print("Manufacturer PN GRM188R71C104KA01D", table, matches, returned);
+            // start record and page size, giving two consecutive pages of four. Each search is
+            // handed to Print, which runs it and prints its counts and rows.
+            Print("Keyword \"resistor\", records 0-3", (out int matches, out int returned) => search.KeywordSearch("resistor", 0, 4, false, false, RoHSType.GenericRoHS, false, out matches, out returned));
+            Print("Keyword \"resistor\", records 4-7", (out int matches, out int returned) => search.KeywordSearch("resistor", 4, 4, false, false, RoHSType.GenericRoHS, false, out matches, out returned));
+            Print("Keyword \"resistor\", in stock, RoHS and lead free", (out int matches, out int returned) => search.KeywordSearch("resistor", 0, 10, true, true, RoHSType.GenericRoHS, true, out matches, out returned));
+            Print("Manufacturer PN GRM188R71C104KA01D", (out int matches, out int returned) => search.ManufacturerPartNumberSearch("GRM188R71C104KA01D", out matches, out returned));
 
             Console.WriteLine("Distributor PN FE-1001:");
             // The single-part overload returns one field set. Each of its Values is printed with
@@ -89,11 +91,14 @@
         }
 
         /// <summary>
-        /// Every search table passed here must have all eight columns named below. A DataRow
-        /// indexer throws ArgumentException for a column name the table lacks.
+        /// Runs one table search, then prints its title, its "returned of matches" counts and its
+        /// rows. Every search table returned here must have all eight columns named below. A
+        /// DataRow indexer throws ArgumentException for a column name the table lacks.
         /// </summary>
-        private static void Print(string title, DataTable table, int matches, int returned)
+        private static void Print(string title, TableSearch run)
         {
+            int matches, returned;
+            DataTable table = run(out matches, out returned);
             Console.WriteLine("{0}: {1} of {2} matches", title, returned, matches);
             foreach (DataRow row in table.Rows)
             {
